The scores chart trusts the recorded score count and the score array in Stats to agree. When they do not, it goes wrong silently: slots are reserved for bars that never appear, bars land outside the reserved slots, the scale follows a score that is not drawn, and the touch popup can show a value with no bar or read past the array. Slots, scale, bars and popup should all cover the same scores, and a disagreement should leave a console warning giving the figures. Charts built from consistent stats must look and behave as they do now.

The constructor works from two sources that are supposed to describe the same thing. barCount comes straight from Stats.instance.recentScoreIdx, while the loop that finds highestScore walks the whole of recentScores, and the drawing loop walks that array again until it meets the first zero. UpdateScorePopup then uses recentScoreIdx once more as its upper limit. Nothing compares the count with the contents, so when they differ each part of the chart follows its own idea of how many scores there are, and nobody is told.

Take a recentScoreIdx of 3 and an array starting 300, 0, 450. Today barCount is 3 and highestScore becomes 450, but the drawing loop stops at the zero, so one bar appears with room kept for three. Index 1 passes the popup check and shows 0, and index 2 shows 450 where there is no bar. With a single agreed count, the result is 1: one slot, one bar, a highest score of 300, and a popup that only reacts to index 0. The bar becomes wider than it is today in that case, which is the intended consequence of not reserving empty slots.

The opposite mismatch is just as awkward. With a recentScoreIdx of 2 and an array starting 300, 450, 600 and then zero, barCount is 2 but the drawing loop places three bars, so the third falls beyond the slots that were counted, and the popup refuses its index. Under the new rule the count is 2, highestScore is 450 and two bars are drawn. I let the recorded count win here because the present code already treats it as authoritative: the drawing block is skipped entirely when it is 0, whatever the array contains.

The worst case is a count larger than the array. If the array has 10 entries and the count is 12, UpdateScorePopup accepts index 10 and the array read throws an index exception during a touch. So the agreed figure has to be limited three ways: by the array length, by the first zero entry, and by the recorded count. Counting leading non-zero entries handles the first two, and Mathf.Clamp of the recorded count between 0 and that number handles the third, along with a negative count.

I considered throwing from the constructor instead. DialogStats builds the graph with a width and a height of 75, and it hands over no scores, so it has done nothing wrong and has no useful way to respond. Losing the statistics dialog over bad counters is a poor trade when part of the chart can still be drawn. Debug.LogWarning suits this better, provided the message states the recorded count, the number of scores before the first empty entry and the number drawn. Silently clamping would stop the odd drawing but hide the fault in Stats, so I want the warning as well.

The popup needs slightly more care because it reads Stats at touch time, after the chart has been built. I keep its comparison with recentScoreIdx, so that if the counter drops later the text still stays as it was, and I add a limit on _bars.Count. That list probably holds one entry per drawn score, which makes it the natural record of what the finger can point at. Swapping the old limit for the new one alone would let a later reset show a zero.

The drawing loop no longer needs its own test for a zero score, because the agreed count never reaches one. It has to use the score count rather than barCount, though: the constructor probably raises barCount to 1 for an empty chart, and looping on that would draw a bar for a missing score. Keeping scoreCount as a separate local avoids this trap.

Tests should pin down the two mismatches above, a count beyond the array length, and a positive count over an array of zeros, which should now give a score count of 0 and a warning. They should also cover consistent data, such as a count of 2 over 300, 450 and then zeros, where the count stays 2 and nothing is logged. A recorded score of zero also counts as a disagreement, since the chart already treats zero as the end of the list.

@@ -36,11 +36,12 @@
         float averageScore = 0;
         int averageCount = 0;
 
-        // The number of bars is the count of recorded scores, not the array length. Scores are
-        // read from index 0, and the first zero entry ends the drawing loop below.
-        int barCount = Stats.instance.recentScoreIdx;
-
-        for (int i = 0; i < Stats.instance.recentScores.Length; ++i)
+        // Slots, scale and bars all use the same count of drawable scores, read from index 0.
+        // barCount is kept apart because it is raised to 1 for an empty chart.
+        int scoreCount = ScoresGraph.CountDrawableScores();
+        int barCount = scoreCount;
+
+        for (int i = 0; i < scoreCount; ++i)
         {
             if (Stats.instance.recentScores[i] > highestScore)
             {
@@ -94,16 +95,11 @@
             this.AddChild(bar);
         }
         
-        if (Stats.instance.recentScoreIdx > 0)
-        {
-            for (int i = 0; i < Stats.instance.recentScores.Length; ++i)
+        if (scoreCount > 0)
+        {
+            for (int i = 0; i < scoreCount; ++i)
             {
                 uint score = Stats.instance.recentScores[i];
-
-                if (score <= 0)
-                {
-                    break;
-                }
 
                 // Height is a fraction of the rounded-up top. Bars lose 2 units of width and 4 of
                 // height, and the x and y offsets of 1 and 2 center each bar in its slot.
@@ -183,6 +179,30 @@
         this.AddChild(this._scorePopup);
     }
 
+    /// <summary>
+    /// Counts the scores before the first zero entry, capped at the recorded count. Warns when the
+    /// two disagree, because the chart then leaves something out.
+    /// </summary>
+    private static int CountDrawableScores()
+    {
+        int recordedCount = Stats.instance.recentScoreIdx;
+        int filledCount = 0;
+
+        while (filledCount < Stats.instance.recentScores.Length && Stats.instance.recentScores[filledCount] > 0)
+        {
+            filledCount += 1;
+        }
+
+        int drawableCount = Mathf.Clamp(recordedCount, 0, filledCount);
+
+        if (filledCount != recordedCount)
+        {
+            Debug.LogWarning("ScoresGraph: Stats counts " + recordedCount + " recent scores, but " + filledCount + " come before the first empty entry. Drawing " + drawableCount + ".");
+        }
+
+        return drawableCount;
+    }
+
     public override void HandleAddedToStage()
     {
         this.EnableSingleTouch();
@@ -228,11 +248,12 @@
     }
     
     /// <summary>
-    /// Indexes outside the recorded scores leave the popup text and size unchanged.
+    /// Indexes without a drawn bar, or outside the recorded scores, leave the popup text and size
+    /// unchanged.
     /// </summary>
     private void UpdateScorePopup(int idx)
     {
-        if (idx >= 0 && idx < Stats.instance.recentScoreIdx)
+        if (idx >= 0 && idx < this._bars.Count && idx < Stats.instance.recentScoreIdx)
         {
             this._scoreLabel.text = Stats.instance.recentScores[idx].ToString("#,##0");
             this._scoreBackground.width = this._scoreLabel.textRect.width + Defines.GUI_SPACING * 4;
